Every data importer template carries the same picture in the App Explorer, whatever it holds. A user with a mix of Excel, CSV and still-empty templates has to open each one to learn which kind it is, although the extension already works that out when it picks the editor mode.

Please make Excel and CSV templates recognisable at a glance by a small coloured mark on their icon, in both the dark and the light theme. Templates that open in the blank editor keep the plain icon, and opening a template must work as it does today.

TryGetIcon receives the template but never looks at it. The only thing that influences the result is IsDarkTheme, which chooses between data-importer-icon-dark.png and data-importer-icon-light.png. Two templates in the same session therefore always get the same picture, even when one holds a spreadsheet and the other a CSV file.

The knowledge that is missing there already exists a few lines further down. EditDocument sorts a template into EXCEL, CSV or BLANK while it decides how to build the TemplateDocumentWebView. That decision is tangled up with constructing the view, so the icon cannot use it. I want one place that answers "which kind is this", with both methods asking it. Writing the same type checks a second time in TryGetIcon would be shorter, but the icon and the editor could then drift apart, and an icon that promises Excel while the blank editor opens is worse than no hint at all.

So I move the sorting into a private GetFileType that returns a FileTypeSupported, and EditDocument passes its answer straight to the view. The rules stay exactly as they are. Null contents give BLANK, an Excel template gives EXCEL only when it has more than zero sheets, CSV contents give CSV, and everything else ends at BLANK. The sheet rule is the one that is easy to lose: an Excel template with no sheets must not reach the CSV check, which hangs on the else of the outer type test, so I keep that nesting. The assignment to ExtensionState still happens before the view is created.

For the picture itself, the obvious alternative is a separate PNG per kind and theme. That means four more embedded resources to draw and keep in step with the two existing ones. Drawing a dot with Eto.Drawing, which already supplies Bitmap here, needs no new assets and works on both theme variants. I choose SeaGreen for Excel and DarkOrange for CSV, since both should stand out on dark and light backgrounds and are easy to tell from each other. A blank template gets no dot, so its icon is the loaded resource, untouched.

I draw onto a fresh bitmap with an alpha channel and not onto the loaded one, because I do not want to depend on the decoded PNG being writable or having a suitable pixel format. The new bitmap takes the width and height of the source, and the dot's size and position follow from them, so nothing assumes a particular icon size. The Graphics object has to be disposed before the bitmap is handed out, so that the drawing is complete, and the source icon can be released after that.

Take a CSV template in the dark theme. Today TryGetIcon returns the dark PNG, identical to what a blank template gets. Afterwards GetFileType answers CSV and the result is the dark PNG with an orange dot. If the PNG is 16 by 16, the dot is 8 wide and starts at 8, 8, so it fills the bottom-right quarter. An Excel template with zero sheets gives BLANK, keeps the plain icon, and still opens in the blank editor.

There are two things to check in Studio Pro. The icon lookup now reads the template's contents, and I do not know how often the App Explorer asks for it. If it asks only once, a template that gains its first file may show the plain icon until the tree refreshes. The lookup also draws now, which probably happens on the UI thread, but that deserves confirming on each supported platform.

Tests should pin the sorting through the icon: null contents and an Excel template without sheets give an undotted picture, while one sheet and CSV contents give bottom-right dots of different colours at unchanged dimensions. The existing model tests find this extension by its type name, DataImporterAppExplorer, so the class keeps its name, and both overrides keep their signatures.

@@ -1,6 +1,7 @@
 /*
  * Supplies the App Explorer icon and the editor for data importer template documents. TryGetIcon
- * picks a dark or light embedded PNG using a theme flag captured once at construction.
+ * picks a dark or light embedded PNG using a theme flag captured once at construction, and marks
+ * Excel and CSV templates with a coloured dot.
  * EditDocument first records the current app and the document's module in the shared
  * ExtensionState. It then opens a TemplateDocumentWebView in Excel, CSV or blank mode, depending
  * on the document's contents.
@@ -36,7 +37,33 @@
 
         public override Image TryGetIcon(ITemplate document)
         {
-            return Bitmap.FromResource(IsDarkTheme ? "Zenranix.DataImporter.Resources.data-importer-icon-dark.png" : "Zenranix.DataImporter.Resources.data-importer-icon-light.png", Assembly.GetAssembly(typeof(DataImporterAppExplorer)));
+            var icon = Bitmap.FromResource(IsDarkTheme ? "Zenranix.DataImporter.Resources.data-importer-icon-dark.png" : "Zenranix.DataImporter.Resources.data-importer-icon-light.png", Assembly.GetAssembly(typeof(DataImporterAppExplorer)));
+            switch (GetFileType(document))
+            {
+                case FileTypeSupported.EXCEL:
+                    return AddBadge(icon, Colors.SeaGreen);
+                case FileTypeSupported.CSV:
+                    return AddBadge(icon, Colors.DarkOrange);
+                default:
+                    return icon;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the icon with a filled dot in its bottom-right corner and disposes the original.
+        /// </summary>
+        private static Bitmap AddBadge(Bitmap icon, Color color)
+        {
+            var badgeSize = icon.Width / 2f;
+            var badgedIcon = new Bitmap(icon.Width, icon.Height, PixelFormat.Format32bppRgba);
+            using (var graphics = new Graphics(badgedIcon))
+            {
+                graphics.DrawImage(icon, 0, 0, icon.Width, icon.Height);
+                graphics.FillEllipse(color, icon.Width - badgeSize, icon.Height - badgeSize, badgeSize, badgeSize);
+            }
+
+            icon.Dispose();
+            return badgedIcon;
         }
 
         public override DocumentTabViewModelBase EditDocument(ITemplate document)
@@ -45,26 +72,34 @@
             // helpers that build names and look up documents read it from here.
             ExtensionState.GetInstance.Model = CurrentApp;
             ExtensionState.GetInstance.Module = ModelUtils.FindModuleForDocument(document.Container);
+            return new TemplateDocumentWebView(document, GetFileType(document));
+        }
+
+        /// <summary>
+        /// Decides the kind of a template from its contents, for both the icon and the editor mode.
+        /// </summary>
+        private static FileTypeSupported GetFileType(ITemplate document)
+        {
             if (document.Contents == null)
             {
-                return new TemplateDocumentWebView(document, FileTypeSupported.BLANK);
+                return FileTypeSupported.BLANK;
             }
 
             if (document.Contents is IExcelTemplateContents spreadSheet)
             {
-                // An Excel template with zero sheets skips this branch and falls through to the
-                // blank editor at the end. Contents of any other type also end up there.
+                // An Excel template with zero sheets skips this branch and falls through to
+                // BLANK at the end. Contents of any other type also end up there.
                 if (spreadSheet.GetSheets().Count > 0)
                 {
-                    return new TemplateDocumentWebView(document, FileTypeSupported.EXCEL);
+                    return FileTypeSupported.EXCEL;
                 }
             }
             else if (document.Contents is ICSVTemplateContents)
             {
-                return new TemplateDocumentWebView(document, FileTypeSupported.CSV);
+                return FileTypeSupported.CSV;
             }
 
-            return new TemplateDocumentWebView(document, FileTypeSupported.BLANK);
+            return FileTypeSupported.BLANK;
         }
     }
 }
